When the progress window is hung up so the user can deal with another form, it loses its place. The percentage restarts from zero over a shortened run, nothing moves after the window comes back until the next step, and the time the user spent elsewhere is counted as work, so the following steps crawl. Hanging up should be a true pause. On return the bar should carry on from the same percentage in the same step, and only working time should shape the estimate and the pace, very short steps included. Existing callers must keep working unchanged.

HangUp does three things after hiding the form. It calls stopWatch, which folds the time since _preLogTime into the average; it cuts _count down to the events it considers left; and it calls Init, which, as the comment there says, resets the bar to zero. EndHangUp only calls Show. So a hang-up is not a pause at all: it abandons the current run and sets up a shorter one, and nothing restarts the timer when the form returns.

The visible result is a bar that stands still and then goes backwards. Take _count 10 and _current 3, with the bar somewhere in the thirties. HangUp leaves _count at 6 and the position at zero. The painted bar probably keeps its old value while the form is hidden, and the next Step then places it at the end of the first of six events, which is about 16 percent. The user sees progress shrink because a dialog was opened.

The estimate suffers more. stopWatch measures DateTime.Now minus _preLogTime, and _preLogTime is written only when InnerStep begins an event. Neither HangUp nor EndHangUp touches it. The first Step after a hang-up therefore measures from before the pause, and everything the user did in the other form is taken for work.

Init makes that worse because the average is weighted by _current. Suppose _tickCount is 1000, _current is 3, and the hang-up comes 600 ms into the event. HangUp first computes (1000 * 3 + 600) / 4 = 900, treating an unfinished event as a full sample. If the dialog stays open for 60 seconds and the work then needs 400 ms more, the next stopWatch sees 61000 ms with _current at zero, and (900 * 0 + 61000) / 1 gives 61000. With _count 6 the interval becomes 3660 ms for each percent.

What I want is one clock that knows about pauses, read by everything that cares about time. Stopwatch from System.Diagnostics fits exactly: Stop and Start accumulate, and Reset begins a new measurement. Replacing _preLogTime with _eventWatch means that the pause needs no bookkeeping of its own. In the same example the event measures 600 + 400 = 1000 ms, _current is still 3, and (1000 * 3 + 1000) / 4 leaves the estimate at 1000.

The smaller alternative is to keep _preLogTime and push it forward by the length of the pause in EndHangUp. That needs a second timestamp and some care when HangUp is called twice or EndHangUp is called alone. It also still reads the wall clock, which can be adjusted while a long job runs. The stopwatch removes those cases instead of handling them.

Once the clock is right, HangUp has no reason to rescale. Leaving _count, _current and _value alone keeps the run intact, so _current goes on being the number of finished events, which is precisely the weight stopWatch needs. HangUp also must not take a sample, because the event is not over. I therefore separate stopping the clock, in pauseWatch, from recording a finished event, which stays in stopWatch. A matching resumeWatch serves both EndHangUp and InnerStep.

I also want the bar to read that same clock. At present the Elapsed handler adds one percent per tick, so its place depends on how many ticks were delivered. Each pause would discard the started part of an interval, and a tick already queued when the form is hidden would still push the bar on. Deriving the value from _eventWatch lets the bar and the estimate agree by construction. A late tick during a pause can then only bring the bar up to the working time already spent.

getElapsedValue interpolates between _eventStartValue, which InnerStep records, and _currentEventValue. For an event running from 30 to 40 with an estimate of 1000, a hang-up at 600 ms leaves the bar at 30 + 10 * 600 / 1000 = 36. However long the dialog is open, the value is still 36 on return, and it reaches 37 after another 100 ms of work. When elapsed reaches _tickCount the method returns the target, so an overrunning event waits at its own end, and an estimate of zero never reaches the division.

The tick interval keeps its formula, but its fallback needs attention. Today an estimate of 20 ms with _count 4 gives 20 * 4 / 100 = 0, and the timer keeps whatever interval it had, so very short events are paced by an unrelated number. With the position taken from the clock, the interval only decides how often to look, so a floor of MinTickInterval, 20 ms, is enough. Several percent may then pass in one tick, which is right for an event that short. Where a tick finds no new percent, the handler returns without repainting.

Order matters in two spots. The existing check against _currentEventValue stays first in the handler, so a bar already at its target disables the timer without repainting, as it does now. In resumeWatch the stopwatch starts before the timer, so the first tick of an event sees at least about a full interval on the clock. InnerStep resets the watch first, so no time leaks from one event to the next.

The public surface keeps its signatures. GEPSCheckCBKMGJForm wraps HangUp, EndHangUp and End in delegates, and the bill frame passes an initial estimate of 1000, so both carry on as they are. Calling HangUp twice, or EndHangUp without a hang-up, is harmless because starting or stopping a stopwatch or timer that is already in that state does nothing. A Step made while the form is still hidden starts the clock again, since a step means work is going on; the work between HangUp and that Step goes unmeasured, which I accept.

Ticks are marshalled to the form's thread, and callers probably call Step from there too, so the handler should not run in the middle of a step. If some caller does step from another thread, the worst I expect is a bar that reaches its target early until the following Step corrects it. The summary on _tickCount is misleading as well: it speaks of a number of calls, while the value is a duration in milliseconds. I correct it, along with the file header, and have PrintDebugMessage print the two new pieces of timing state.

A test should pin down the pause itself. Start a run, hang up partway through an event, wait much longer than the estimate, resume, and check that the percentage is unchanged at first and then moves without any Step. After that, a Step should land on the same percentage as in an uninterrupted run, and the next event should be paced by working time alone. Hanging up during the first event deserves its own case, because with _current at zero the average has no history to dampen a bad sample.

@@ -2,11 +2,13 @@
  * Shows a progress bar that moves smoothly between step events, guessing how long the next event
  * will take from the average time of earlier ones. Start shows the form and sets the first target;
  * each Step jumps the bar to the end of the finished event, aims at the end of the next one and
- * restarts the timer. The timer's Elapsed handler then adds one percent per tick until it reaches
- * that target. HangUp hides the form and rescales the remaining work. End stops the timer and
- * closes the form.
+ * restarts the clock. The timer's Elapsed handler then moves the bar towards that target in
+ * proportion to the working time spent on the event. HangUp hides the form and stops the clock;
+ * EndHangUp shows the form again and lets the same event carry on from where it stood. End stops
+ * the timer and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Timers;
@@ -23,7 +25,7 @@
         /// </summary>
         private int _count;
         /// <summary>
-        /// 事件调用总次数
+        /// 单个事件的预计工作时长（毫秒），不含挂起时间
         /// </summary>
         private int _tickCount;
         #region 变量
@@ -37,8 +39,8 @@
             // Number of events the bar is split into; getEventValue divides by it, so it must not
             // be zero.
             _count = eventCount;
-            // Starting guess, in milliseconds, for how long one event takes; stopWatch later
-            // replaces it with a running average.
+            // Starting guess, in milliseconds, for the working time of one event; stopWatch later
+            // replaces it with a running average that leaves out time spent hung up.
             this._tickCount = eventTickCount;
             timer = new System.Timers.Timer();
             // Elapsed is raised repeatedly until the handler disables the timer.
@@ -56,7 +58,14 @@
                     ((System.Timers.Timer)sender).Enabled = false;
                     return;
                 }
-                this._value++;
+                // A tick only prompts a look at the clock; the bar's place follows from the
+                // working time, so late or missing ticks do not shift it.
+                var value = this.getElapsedValue();
+                if (value == this._value)
+                {
+                    return;
+                }
+                this._value = value;
                 this.processMessage();
             };
             this.Init();
@@ -65,9 +74,20 @@
         #region
 
         /// <summary>
-        /// 最后一个事件调用时间
-        /// </summary>
-        private DateTime _preLogTime;
+        /// 定时器最小间隔（毫秒）
+        /// </summary>
+        private const int MinTickInterval = 20;
+
+        /// <summary>
+        /// 当前事件的工作时间，挂起期间停止累计
+        /// </summary>
+        private readonly Stopwatch _eventWatch = new Stopwatch();
+
+        /// <summary>
+        /// 当前事件开始时的进度值
+        /// </summary>
+        private int _eventStartValue;
+
         /// <summary>
         /// 上次调用次数
         /// </summary>
@@ -114,32 +134,70 @@
         }
 
         /// <summary>
-        /// 计时器停止计算当前进度条的调用时间
+        /// 根据当前事件的工作时间计算进度条应到达的值
+        /// </summary>
+        /// <returns></returns>
+        private int getElapsedValue()
+        {
+            var elapsed = this._eventWatch.ElapsedMilliseconds;
+            // An event that outlasts its estimate waits at its own end. This also keeps an
+            // estimate of 0 away from the division below.
+            if (elapsed >= this._tickCount)
+            {
+                return this._currentEventValue;
+            }
+            // From 25 towards 50 with _tickCount 2000, 800 ms of work give
+            // 25 + 25 * 800 / 2000 = 35.
+            var range = this._currentEventValue - this._eventStartValue;
+            return this._eventStartValue + (int)(range * elapsed / this._tickCount);
+        }
+
+        /// <summary>
+        /// 暂停计时，保留当前事件已累计的工作时间
+        /// </summary>
+        private void pauseWatch()
+        {
+            timer.Stop();
+            _eventWatch.Stop();
+        }
+
+        /// <summary>
+        /// 继续计时，在已累计的工作时间上接着累加
+        /// </summary>
+        private void resumeWatch()
+        {
+            // The clock starts before the timer, so that the first tick of an event finds about
+            // one whole interval on it. Both calls do nothing if already running.
+            _eventWatch.Start();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 当前事件完成，停止计时并用其工作时间更新预计时长
         /// </summary>
         private void stopWatch()
         {
-            var span = DateTime.Now - _preLogTime;
-            var miliSeconds = (int)span.TotalMilliseconds;
+            pauseWatch();
+            var miliSeconds = (int)_eventWatch.ElapsedMilliseconds;
             // Running mean over _current + 1 samples: with _tickCount 2000, _current 1 and 3000 ms
             // elapsed, this gives (2000 + 3000) / 2 = 2500.
             this._tickCount = ((this._tickCount * this._current) + miliSeconds) / (this._current + 1);
-            timer.Stop();
-        }
-
-        /// <summary>
-        /// 设定计时器调用间隔时间，开始计时
+        }
+
+        /// <summary>
+        /// 设定计时器调用间隔时间，从零开始为新事件计时
         /// </summary>
         private void InnerStep()
         {
-            // Milliseconds per one percent, so 100 / _count ticks fill one event in about
-            // _tickCount ms: with _tickCount 2000 and _count 4, the interval is 80 and 25 ticks
-            // take 2000 ms.
+            // Milliseconds per one percent, so the bar is looked at about once for each percent:
+            // with _tickCount 2000 and _count 4, the interval is 80 and 25 ticks take 2000 ms.
             var interval = _tickCount * _count / 100;
-            // Integer division can give 0, which a timer interval cannot be, so the previous
-            // interval is kept.
-            timer.Interval = interval > 0 ? interval : timer.Interval;
-            _preLogTime = DateTime.Now;
-            timer.Start();
+            // Integer division can give 0, which a timer interval cannot be. Very short events
+            // tick at the minimum and may move several percent at once.
+            timer.Interval = Math.Max(interval, MinTickInterval);
+            _eventStartValue = _value;
+            _eventWatch.Reset();
+            resumeWatch();
         }
 
         /// <summary>
@@ -187,6 +245,8 @@
             builder.Append("_count is:" + string.Format("{0}", this._count) + System.Environment.NewLine);
             builder.Append("_tickCount is:" + string.Format("{0}", this._tickCount) + System.Environment.NewLine);
             builder.Append("_currentEventValue is:" + string.Format("{0}", this._currentEventValue) + System.Environment.NewLine);
+            builder.Append("_eventStartValue is:" + string.Format("{0}", this._eventStartValue) + System.Environment.NewLine);
+            builder.Append("_eventWatch is:" + string.Format("{0}", this._eventWatch.ElapsedMilliseconds) + System.Environment.NewLine);
             builder.Append("_timer.Interval is:" + string.Format("{0}", this.timer.Interval) + System.Environment.NewLine);
             builder.Append("pbProcess.Value is:" + string.Format("{0}", this.pbProcess.Value) + System.Environment.NewLine);
             Console.WriteLine(builder.ToString());
@@ -222,25 +282,25 @@
         }
 
         /// <summary>
-        /// 挂起
+        /// 挂起：隐藏窗体并暂停计时，保留当前进度
         /// </summary>
         public void HangUp()
         {
             this.Hide();
-            stopWatch();
-            // Treats the remaining events as a new run: with _count 10 and _current 3 this leaves
-            // 6, and never less than 1. Init then resets the bar to zero.
-            this._count = Math.Max(this._count - this._current - 1, 1);
-            Init();
-
-        }
-
-        /// <summary>
-        /// 恢复显示
+            // The current event is not finished, so it is only paused here. It enters the average
+            // when the next Step completes it.
+            pauseWatch();
+        }
+
+        /// <summary>
+        /// 恢复显示，从挂起时的进度继续
         /// </summary>
         public void EndHangUp()
         {
             this.Show();
+            // If a Step already restarted the clock while the form was hidden, this changes
+            // nothing.
+            resumeWatch();
         }
 
         /// <summary>
